Two delayed steps on the map screen can outlive the moment they belong to. A resting player's skip waits for the opening pan and one more second, then acts on whoever is current by then. A player who has finished but still has rest turns, or a turn that leaves the dice state during the wait, can therefore cost someone else a turn and a rest count. The pause before the closing timeline also keeps running after the screen is torn down. A skip should only affect the player whose turn raised it, and nothing should fire after teardown.

The rest-turn handler in Start reacts to the Dice state. It checks that the current player's RestCount is above zero, waits for the first start-pan end, delays one second, and then raises Skip and decreases a rest count. The check and the action are separated by an open-ended wait, yet the action asks for GetCurrentPlayer() again. Nothing in the chain remembers whose rest was being served, and nothing cancels the wait if the turn moves on in the meantime.

The clearest way to hit this is a player who has finished and still carries a rest count. The present filter looks only at RestCount, so that player starts a wait too. A separate handler passes a finished player in Dice straight on to the next turn, probably without any pan for that player. The wait then stays armed and is satisfied by the pan of the next player.

Take player 2, finished with RestCount 1, followed by player 0 with RestCount 0. Today the Dice state for player 2 arms the wait, player 0's pan end releases it, and one second later Skip goes out during player 0's turn and DecreaseRestCount is called for player 0. Under the new lines player 2 fails the filter, no wait begins, and player 0 plays normally. An ordinary resting player, say player 1 with RestCount 2, gets what happens now: pan end, one second, Skip, one decrease for player 1, then Save.

Filtering out finished players covers that case but not the general one. Any departure from Dice while the wait is pending should cancel it, because the skip only makes sense during the Dice phase that raised it. So I put the wait in a small private method that takes the player, ends when TurnStateAsObservable reports a state other than Dice, and emits that same player. If the observable replays its current value on subscription, that value is Dice and is filtered out, so the wait does not cancel itself.

Operator order matters there. First raises an error when its source completes without a value, so cutting the source off before First would turn a harmless cancellation into a failure of the whole handler. Placing TakeUntil after both First and Delay lets the wait end quietly and also covers the one-second delay, not only the wait for the pan.

Carrying the player through also fixes a narrower ordering problem. Skip is raised before DecreaseRestCount, and the player is looked up in between. If a Skip listener moves the turn from player 1 to player 2 synchronously, the present code decreases player 2; with the carried player it decreases player 1. I considered decreasing first and raising Skip afterwards, but listeners may read the rest count, and Save deliberately comes after Skip so that whatever state the listener sets is stored. Keeping Skip, decrease, Save in that order avoids changing either.

The second delayed step is the 1.5-second timer before the Close timeline. It is subscribed inside the Finished handler and its disposable is thrown away. Disposing what Start returns stops the outer subscription but not a timer already running. If a turn finishes and the screen is disposed one second later, the timer still fires half a second after that and calls Stop, sets time and calls Play on a director that may already be destroyed. The rest skip does not share this fault, since its whole chain sits in the composite.

For that timer I use a SerialDisposable registered in the composite, and assign each new timer to it. Adding every timer to the composite would also work, but it would collect one spent entry per finished turn. The serial holder keeps only the latest, and once disposed it disposes anything assigned to it later. One consequence is that a second Finished notification inside the 1.5 seconds restarts the pause instead of queueing a second replay of Close, which suits a timeline whose end starts the next turn.

I do not cancel the closing pause on a state change. Nothing in these lines suggests the state leaves Finished before Close plays, and a mistaken cancellation there would stall the game, since the timeline is what leads to the next player. The delays themselves, the checks for all players being finished and the public observables stay as they are.

Tests should pin four things: a finished player with a rest count produces no Skip on the following player's pan; leaving Dice either before the pan or within the following second produces no Skip and no decrease; a normal resting player still gets exactly one Skip and one decrease on its own id, even when a listener advances the turn during Skip; and disposing Start's result within 1.5 seconds of Finished leaves the Close director untouched. It still has to be checked that the owning view disposes that result on teardown, which it probably does.

@@ -138,6 +138,21 @@
 		private IObservable<Unit> StartPanEndAsObservable => StartPanEndSubject;
 
 		/// <summary>
+		/// Emits the given resting player one second after the next start-pan end, or nothing if
+		/// the turn leaves Dice before that. OnTurnStartPanEnd only emits once Started is true.
+		/// </summary>
+		private IObservable<PlayerModel> WaitRestSkipAsObservable(PlayerModel player)
+		{
+			var leaveDice = TurnStateUseCase.TurnStateAsObservable.Where(state => !state.Equals(TurnState.Dice));
+			// TakeUntil comes after First, because First raises an error on a source that ends
+			// without a value.
+			return StartPanEndAsObservable.First()
+				.Delay(TimeSpan.FromSeconds(1))
+				.TakeUntil(leaveDice)
+				.Select(_ => player);
+		}
+
+		/// <summary>
 		/// LinearMapUseCase is loaded before it receives the force-stop positions, so the positions
 		/// are set after the loaded state.
 		/// </summary>
@@ -164,6 +179,11 @@
 			TurnStateUseCase.Save();
 		}
 
+		/// <summary>
+		/// Wires the turn cycle and returns one disposable for all of it. Disposing it also drops
+		/// the waits that are still running, so neither a rest skip nor the replay of the Close
+		/// timeline fires after the screen is gone.
+		/// </summary>
 		public IDisposable Start()
 		{
 			var compositeDisposable = new CompositeDisposable();
@@ -192,15 +212,18 @@
 			compositeDisposable.Add(turnChangedStream);
 
 			// A player with rest turns waits for the first start-pan end after reaching Dice, plus
-			// one second, then is skipped and loses one rest count. OnTurnStartPanEnd only emits
-			// once Started is true.
+			// one second, then is skipped and loses one rest count. A finished player is left to
+			// the next handler, which ends the turn without waiting; a wait started here would
+			// otherwise be released by the following player's pan.
 			compositeDisposable.Add(TurnStateUseCase.TurnStateAsObservable.Where(state => state.Equals(TurnState.Dice))
-				.Where(_ => this.GetCurrentPlayer().RestCount > 0)
-				.SelectMany(_ => StartPanEndAsObservable.First())
-				.Delay(System.TimeSpan.FromSeconds(1))
+				.Select(_ => this.GetCurrentPlayer())
+				.Where(player => player.RestCount > 0 && !player.IsFinished)
+				.SelectMany(player => WaitRestSkipAsObservable(player))
 				.Subscribe(player => {
 					SkipSubject.OnNext(Unit.Default);
-					PlayerMapUseCase.DecreaseRestCount(this.GetCurrentPlayer().Id);
+					// The player was taken when the turn reached Dice, so a Skip listener that
+					// moves the turn on cannot shift the decrease to somebody else.
+					PlayerMapUseCase.DecreaseRestCount(player.Id);
 					Save();
 				  }));
 
@@ -249,6 +272,10 @@
 			compositeDisposable.Add(PlayableBehaviourExtensions.OnBehaviourStopAsObservable(this.GetPlayableDirector(TimelineName.Map.Stop))
 				.Subscribe(_ => this.StartMasuEvent(this.GetCurrentPlayerMasuModel())));
 
+			// Holds the pause before the Close timeline, so that disposing the result of Start
+			// also stops a pause that is still running.
+			var closeDelay = new SerialDisposable();
+			compositeDisposable.Add(closeDelay);
 			compositeDisposable.Add(TurnStateUseCase.TurnStateAsObservable.Where(state => state.Equals(TurnState.Finished))
 				.Subscribe(_ =>
 				{
@@ -262,7 +289,7 @@
 					}
 					else
 					{
-						Observable.Timer(TimeSpan.FromSeconds(1.5))
+						closeDelay.Disposable = Observable.Timer(TimeSpan.FromSeconds(1.5))
 							.Subscribe(__ =>
 							{
 								// 閉めのタイムラインを再生
